Merchant route following has two rough edges. When a vessel reaches a waypoint it gives no orders for that tick. It coasts on its old heading and telegraph, and after the last waypoint it stops one tick late. After a scatter ends, the vessel always steers back to the waypoint it was heading for before the hit, even when the scatter has carried it well towards the next one. That makes a pointless detour.

Merchants should steer for the next waypoint on the tick they arrive. When a scatter ends, they should pick the route up again from where they actually are, not double back.

Today the route part of `Update` runs in a fixed order. It first checks `RouteComplete`, then reads the current waypoint and measures the bearing to it. If that distance is within `convoy.ArrivalRadius`, it increments `WaypointIndex` and returns. The comment there admits the cost: no orders are issued on that tick, so the previous `OrderedHeading` and `Telegraph` carry over. On most legs this is one tick of drift. On the final waypoint it means the vessel keeps running at `CruiseSpeed` for a tick after arriving. `Telegraph = 0` only comes on the following tick, when `RouteComplete` is finally true. If two consecutive waypoints both lie within the arrival radius, the vessel spends one silent tick on each.

The fix for arrival is to treat every waypoint already inside the arrival radius as reached before anything else. I advance `WaypointIndex` in a loop until it points at a waypoint outside the radius or runs off the end. Only then does the existing `RouteComplete` check run, followed by the usual bearing, zigzag and orders. The old early-return block goes away, and so does the comment describing the carry-over, because it would no longer be true. The loop has to sit before the `RouteComplete` check, so that arriving at the last waypoint sets the telegraph to zero on the same tick.

Here is an arrival example. Say `ArrivalRadius` is 50, the waypoints are (0,0), (1000,0) and (1000,1000), `WaypointIndex` is 1, and the vessel is at (980,0). Under the present lines, the distance of 20 is within the radius. The index goes to 2 and the method returns with whatever heading the vessel had, roughly east plus its zigzag offset. Under the new lines, the index goes to 2 and the vessel is ordered onto atan2(1000, 20) plus the zigzag offset, close to due north, at cruise speed, all in the same tick. If the vessel were instead within 50 of (1000,1000) with index 2, the old code would leave it cruising for one more tick. The new code sets the telegraph to 0 at once.

The second problem is what happens when a scatter runs out. While `ScatterTicksLeft` is positive the vessel runs on `ScatterHeading` at `ScatterSpeed` and never touches `WaypointIndex`. That heading points straight away from the hit, so it can drive the vessel a long way in any direction. When the countdown reaches zero, the next tick steers for the same waypoint as before the hit, even if the vessel now sits much closer to the waypoint after it.

Take the same three waypoints and a vessel pushed to (900,200) while heading for (1000,0). Today it turns onto atan2(-200, 100), about 63 degrees south of east, reaches (1000,0), and then turns back north towards (1000,1000). With the new behaviour, the distance from (900,200) to (1000,1000) is about 806. That is less than the 1000-long leg from (1000,0) to (1000,1000), so waypoint 1 is skipped and the vessel heads for (1000,1000) directly.

That example shows the rule I want. Skip the current waypoint when the vessel is already nearer the next waypoint than the current waypoint itself is, and repeat while that holds. I also considered a projection test: skip when the vessel lies beyond the line through the current waypoint at right angles to the outgoing leg. It fails on turns. With a right-angle turn at (1000,0), a vessel at (500,10) that is still only halfway along the first leg already has a positive projection onto the northward leg. It would skip a waypoint it is nowhere near. The distance rule keeps that vessel on course. At (500,10) the distance to (1000,1000) is about 1109, more than the leg length. Even at (900,0) it is about 1005, so nothing is skipped on the normal approach. Skipping only happens when the vessel has genuinely been moved into the next leg's neighbourhood.

The final waypoint is never skipped by this rule, because there is no leg after it to compare against. The loop runs only while `WaypointIndex + 1` is inside the list. A zero-length leg, where the same point appears twice, never satisfies a strict less-than against zero, so the rule will not skip it. The arrival loop deals with it instead once the vessel is inside the radius. When the route is already complete, the loop does nothing.

As for when to run the check, I could add state that marks a pending rejoin. But `AddToHash` folds every piece of per-vessel state into the state hash. Adding a field would change the hash layout that saved runs and comparisons probably depend on. It is also unnecessary. `ScatterTicksLeft` is decremented inside the scatter branch, and it reaches zero exactly once when a scatter ends without being retriggered. I run the skip on that tick, after the scatter orders are issued and before the branch returns. On the next tick the ordinary route code steers for the chosen waypoint. If a retrigger lands after the countdown hit zero, which could only happen when `ScatterSeconds` is shorter than a second, the skip simply runs again. Running it again is harmless because it only ever moves forward along the route.

Both loops need the distance from the vessel to a waypoint tuple. I add a small static helper on top of the existing `Distance`, so the arithmetic stays the same `Math.Sqrt` form already used for the panic radius and arrival checks. No new state, no new imports and no new mode names are involved. `ModeName` still reports "Scatter", "Arrived" or "Transit" from the same properties, and the hash still covers the same five values in the same order. The only other code that looks at this class is the escort behaviour, which type-tests against `ConvoyAi`, and that is unaffected.

The zigzag is left alone. Its counter still decrements only on route ticks, so the side pattern simply continues across a waypoint change or a scatter. The comment about the first call flipping to starboard remains accurate. Ground vessels still get a zero offset. The file header and the class summary both describe the arrival and scatter behaviour, so I update them to say the vessel moves on in the same tick it arrives and skips waypoints it has been driven past.

Tests should pin down several cases. On an arrival tick the ordered heading already points at the next waypoint. Arriving at the last waypoint gives a telegraph of 0 on that same tick. Two waypoints inside the radius are both consumed in one tick. A scatter that ends at (900,200) on the example route leaves `WaypointIndex` at 2. A scatter that ends at (500,10) leaves it unchanged. The final waypoint is never skipped, and the state hash of an undisturbed vessel has the same layout as before.

@@ -1,8 +1,10 @@
 /*
  * Sets a merchant vessel's ordered heading and telegraph each tick. A recent torpedo hit inside
  * the panic radius starts a timed scatter away from it, which overrides everything else. Otherwise
- * the vessel zigzags towards the current waypoint, moves to the next one on arrival, and stops
- * after the last. All per-vessel state is in properties that AddToHash folds into the state hash.
+ * the vessel zigzags towards the current waypoint, moves on to the next one in the same tick it
+ * arrives, and stops after the last. When a scatter runs out, waypoints the vessel has been driven
+ * past are skipped rather than steered back to. All per-vessel state is in properties that
+ * AddToHash folds into the state hash.
  */
 using CyvaNia.Sim.Data;
 using CyvaNia.Sim.Detection;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Merchant behaviour. Steers to each waypoint in turn, zigzagging on the way,
-/// and scatters away from a recent torpedo hit close by.
+/// and scatters away from a recent torpedo hit close by, then rejoins the route at
+/// the first waypoint it has not already gone past.
 /// </summary>
 internal sealed class ConvoyAi : VesselAi
 {
@@ -55,7 +58,21 @@
             ScatterTicksLeft--;
             self.OrderedHeading = ScatterHeading;
             self.Telegraph = convoy.ScatterSpeed;
+            // On the last scatter tick, pick the route up from where the vessel has been driven,
+            // so it does not double back for a waypoint it has already gone past.
+            if (ScatterTicksLeft == 0)
+            {
+                SkipPassedWaypoints(self);
+            }
+
             return;
+        }
+
+        // Every waypoint already inside the arrival radius counts as reached, so the vessel steers
+        // for the first one still ahead in this same tick instead of coasting on its old orders.
+        while (!RouteComplete && DistanceTo(self, _waypoints[WaypointIndex]) <= convoy.ArrivalRadius)
+        {
+            WaypointIndex++;
         }
 
         if (RouteComplete)
@@ -67,14 +84,6 @@
         var (waypointX, waypointY) = _waypoints[WaypointIndex];
         var bearingX = waypointX - self.X;
         var bearingY = waypointY - self.Y;
-
-        if (Distance(bearingX, bearingY) <= convoy.ArrivalRadius)
-        {
-            // Returning here issues no orders this tick, so the previous heading and telegraph
-            // carry over until the next waypoint is steered for.
-            WaypointIndex++;
-            return;
-        }
 
         // ZigzagTicks starts at zero, so the first call flips to starboard at once. With
         // ZigzagPeriod 20 and 10 ticks per second, the side then alternates every 200 ticks.
@@ -93,6 +102,30 @@
 
     private static double Distance(double dx, double dy) => Math.Sqrt(dx * dx + dy * dy);
 
+    private static double DistanceTo(Vessel self, (double X, double Y) point) =>
+        Distance(point.X - self.X, point.Y - self.Y);
+
+    /// <summary>
+    /// Moves past each waypoint while the vessel is already nearer the waypoint after it than
+    /// that waypoint itself is, since turning back would only be a detour. The final waypoint
+    /// has no leg after it and is never skipped this way.
+    /// </summary>
+    private void SkipPassedWaypoints(Vessel self)
+    {
+        while (WaypointIndex + 1 < _waypoints.Count)
+        {
+            var current = _waypoints[WaypointIndex];
+            var next = _waypoints[WaypointIndex + 1];
+            var leg = Distance(next.X - current.X, next.Y - current.Y);
+            if (DistanceTo(self, next) >= leg)
+            {
+                break;
+            }
+
+            WaypointIndex++;
+        }
+    }
+
     public override void AddToHash(ref StateHash hash)
     {
         hash.Add((ulong)WaypointIndex);
